Adding to or subtracting from a SafeByte silently wraps when the result leaves the byte range: 250 plus 10 becomes 4, and 3 minus 5 becomes 254. For a player stat that turns a large bonus into a tiny value, or a small penalty into a huge one. Callers need a way to add and subtract that stops at 0 and 255 instead, for the operand types the operators take and also for subtracting a plain byte. The existing operators must keep wrapping exactly as they do now, since current code and tests rely on that.

The arithmetic operators on SafeByte all follow one pattern. They decode the left side with GetValue, add or subtract the right side as an int, cast the int to byte and wrap it in a new SafeByte. The cast is where information is lost. In the default unchecked context it keeps only the low eight bits, so anything below 0 or above 255 comes back as an unrelated number in range, with no sign that something went wrong.

Two inputs show it. With 250 on the left and 10 on the right, the int sum is 260 and the cast gives 4. With 3 on the left and an sbyte 5 on the right, the int difference is -2 and the cast gives 254. Both are perfectly valid bytes, so a caller who looks at the result afterwards cannot tell them from honest ones. The information needed to do better exists only in the moment between the int arithmetic and the cast.

That matters for how the type is used. PlayerAttribute checks whether value.GetValue() is greater than LIMIT and, if so, replaces the value with LIMIT. Such a check catches a sum that is too high but still fits in a byte. It does not catch a sum that has wrapped to 4, because 4 probably sits well under any limit. Stopping at 255 would leave the sum at the top of the range, where a check of that kind still works for any limit below 255.

The tempting shortcut is to make the operators themselves stop at the ends. I rule that out: PlayerRulesTests asserts that new SafeByte(3) - (sbyte)5 gives 254, so wrapping is pinned behaviour and not an accident I may tidy away. Other callers may also add and subtract in pairs and count on wrapping to cancel out, which would have to be checked before anyone touched it. So the new behaviour has to be opt-in, under its own names, and the operators stay as they are.

I settle on static methods called AddClamped and SubtractClamped, each placed next to the operator it mirrors. Static methods with f1 and f2 read like the operators beside them, and a reader who finds one form sees the other straight away. Throwing on overflow would be another option, but a stat bonus that goes past the top is an ordinary event in a game, not a programming error, and callers would only have to catch it and pick the end of the range themselves.

For the right operand I follow the operators: byte, SafeByte and sbyte for addition, SafeByte and sbyte for subtraction. I also add a plain byte form of SubtractClamped. Without it, taking away 200 would mean building a SafeByte first, because 200 does not fit in an sbyte, and large amounts are exactly where stopping at zero is useful. Having both byte and sbyte forms does not make a small literal ambiguous: for a constant such as 5, C# prefers the conversion to sbyte, and for 200 only the byte form applies. Either choice would give the same answer for 5 anyway.

The range decision belongs in one place, so all six methods hand their int result to a private helper, FromClamped. It returns a SafeByte of byte.MinValue when the number is below that, one of byte.MaxValue when it is above that, and otherwise casts. By then the cast is always in range, so it gives the same result whether or not the project compiles with overflow checks on. The int cannot overflow either: two bytes add up to at most 510, and one minus the other is never less than -255.

Running the same inputs through the new methods, AddClamped with 250 and 10 computes 260, which is above 255, so the result decodes to 255 rather than 4. SubtractClamped with 3 and an sbyte 5 computes -2, which is below 0, so it decodes to 0 rather than 254. Ordinary amounts are untouched: 20 plus 5 is 25 by either route.

The signed operand is the case I want to be careful with, because a negative amount reverses the direction. Adding an sbyte of -5 to 3 goes below zero, and subtracting an sbyte of -10 from 250 goes past the top. If each method guarded only the end its name suggests, those two would still wrap. Since the helper tests both ends every time, the first gives 0 and the second gives 255.

The result is a new SafeByte, as with the operators, so it gets its own offset through the same constructor and neither operand changes. That also means a caller has to assign the result back, just as with the operators. The comment at the top of the file describes the arithmetic in general terms, so I extend it to say that the operators wrap while the two new methods stop at the ends; otherwise the difference is easy to miss.

Tests should pin the boundaries as well as the overshoots. 250 plus 5 should give exactly 255, and 250 plus 6 should also give 255; 5 minus 5 should give 0, and so should 5 minus 6. Each operand type deserves at least one case, with the negative sbyte cases in both directions, and a subtraction of a plain 200 from a small value to cover the byte form. The existing assertion of 254 for the operator should stay next to them, so that the two behaviours are seen to differ on purpose.

@@ -2,6 +2,8 @@
  * Holds a byte in memory as a float shifted by a random offset, so the stored field is the number
  * plus a random amount, and GetValue subtracts it back. Operators decode both sides and work on
  * plain numbers. Arithmetic results are wrapped in a new SafeByte with a fresh offset.
+ * The operators wrap around past 0 and 255; AddClamped and SubtractClamped stop at those
+ * ends instead.
  */
 namespace Assets.Scripts.Security
 {
@@ -48,9 +50,25 @@
             return new SafeByte((byte)(f1.GetValue() + f2));
         }
 
+        /// <summary>
+        /// Adds like the + operator, but stops at 255 instead of wrapping: 250 and 10 give 255.
+        /// </summary>
+        public static SafeByte AddClamped(SafeByte f1, byte f2)
+        {
+            return FromClamped(f1.GetValue() + f2);
+        }
+
         public static SafeByte operator +(SafeByte f1, SafeByte f2)
         {
             return new SafeByte((byte)(f1.GetValue() + f2.GetValue()));
+        }
+
+        /// <summary>
+        /// Adds two protected bytes and stops at 255 instead of wrapping.
+        /// </summary>
+        public static SafeByte AddClamped(SafeByte f1, SafeByte f2)
+        {
+            return FromClamped(f1.GetValue() + f2.GetValue());
         }
 
         public static SafeByte operator +(SafeByte f1, sbyte f2)
@@ -58,14 +76,60 @@
             return new SafeByte((byte)(f1.GetValue() + f2));
         }
 
+        /// <summary>
+        /// Adds a signed amount and stops at 0 and 255; a negative amount can reach the lower end.
+        /// </summary>
+        public static SafeByte AddClamped(SafeByte f1, sbyte f2)
+        {
+            return FromClamped(f1.GetValue() + f2);
+        }
+
         public static SafeByte operator -(SafeByte f1, SafeByte f2)
         {
             return new SafeByte((byte)(f1.GetValue() - f2.GetValue()));
         }
 
+        /// <summary>
+        /// Subtracts like the - operator, but stops at 0 instead of wrapping: 3 and 5 give 0.
+        /// </summary>
+        public static SafeByte SubtractClamped(SafeByte f1, SafeByte f2)
+        {
+            return FromClamped(f1.GetValue() - f2.GetValue());
+        }
+
         public static SafeByte operator -(SafeByte f1, sbyte f2)
         {
             return new SafeByte((byte)(f1.GetValue() - f2));
+        }
+
+        /// <summary>
+        /// Subtracts a signed amount and stops at 0 and 255; a negative amount can reach the upper end.
+        /// </summary>
+        public static SafeByte SubtractClamped(SafeByte f1, sbyte f2)
+        {
+            return FromClamped(f1.GetValue() - f2);
+        }
+
+        /// <summary>
+        /// Subtracts a plain byte, so amounts above 127 fit too, and stops at 0.
+        /// </summary>
+        public static SafeByte SubtractClamped(SafeByte f1, byte f2)
+        {
+            return FromClamped(f1.GetValue() - f2);
+        }
+
+        // Moves a number outside the byte range to the nearest end before it is cast.
+        private static SafeByte FromClamped(int number)
+        {
+            if (number < byte.MinValue)
+            {
+                return new SafeByte(byte.MinValue);
+            }
+            if (number > byte.MaxValue)
+            {
+                return new SafeByte(byte.MaxValue);
+            }
+            return new SafeByte((byte)number);
         }
 
         public static bool operator <=(SafeByte f1, SafeByte f2)
